When the first part-completed event of an upload arrives, its part records are read while progress events of every other upload wait. With several backups running, one slow read stalls all the rows. An upload's first read should hold up only its own events, with the displayed counts unchanged.

Every part-completed event that has an upload id and whose file is listed takes one lock on _completedPartsByUploadId. For a known upload the work inside is a lookup and an increment, but for a new one the GetParts query and its Count() also run there. The comment says it outright: other events wait for the query. So the cost of seeding one upload falls on all of them, and it is worst when many uploads start together, because their seeds queue up one after another.

The simplest idea is to run the query outside the lock and store the result afterwards. I don't want that: two early events of the same upload could both query, and then it is unclear whether the later one should add one or overwrite. Today the first seeds and the second adds one, and I want to keep exactly that. Giving each upload its own small count object does so. The dictionary lock then covers only finding or adding that object, and a lock on the object covers the seed or the increment.

Take upload A with a stored count of 4, and upload B sending its first event just before A's next one. Now, A's event waits until B's query returns and then gets 5. With separate locks, A's event gets 5 without waiting for B. If B's query finds 3 completed records, B gets 3 either way, and a second B event arriving meanwhile still waits and gets 4.

The count has to be nullable, since the object exists before its seed does. That also covers a throwing query: today nothing is stored and the next event seeds again, and a count left null gives the same result. ScheduledBackupItemsViewModel calls ClearDictionary, which probably just empties the dictionary under its lock; an event already holding a dropped object finishes on it, and later events get a fresh one. A test should block GetParts for one upload and check that an event of another, already seeded upload completes, and that two simultaneous first events of one upload query only once.

@@ -24,10 +24,16 @@
     {
         private readonly IPartCoordinator _partCoordinator;
         /// <summary>
-        /// Upload id to completed parts; every read and write holds a lock on this dictionary
-        /// itself.
+        /// Upload id to its count; every read and write holds a lock on this dictionary itself,
+        /// but no part query runs under that lock.
         /// </summary>
-        private readonly Dictionary<string, int> _completedPartsByUploadId = new Dictionary<string, int>();
+        private readonly Dictionary<string, PartCount> _completedPartsByUploadId = new Dictionary<string, PartCount>();
+
+        /// <summary>Count of one upload, null until seeded; guarded by a lock on the instance.</summary>
+        private sealed class PartCount
+        {
+            public int? Completed;
+        }
 
         protected TransferItemsViewModelBase([NotNull] IPartCoordinator partCoordinator)
         {
@@ -48,21 +54,24 @@
                 return;
             }
 
-            int completedParts;
+            PartCount partCount;
             lock (_completedPartsByUploadId)
             {
-                if (_completedPartsByUploadId.TryGetValue(partCompleted.UploadId, out completedParts))
+                if (!_completedPartsByUploadId.TryGetValue(partCompleted.UploadId, out partCount))
                 {
-                    completedParts++;
+                    partCount = new PartCount();
+                    _completedPartsByUploadId[partCompleted.UploadId] = partCount;
                 }
-                else
-                {
-                    // The seed is whatever completed part records exist at this moment; the query
-                    // runs inside the lock, so other events wait for it.
-                    completedParts = _partCoordinator.GetParts(partCompleted.NodeId, partCompleted.UploadId, TransferStatus.Completed).Count();
-                }
+            }
 
-                _completedPartsByUploadId[partCompleted.UploadId] = completedParts;
+            int completedParts;
+            lock (partCount)
+            {
+                // The seed is whatever completed part records exist at this moment; only events of
+                // the same upload wait for the query.
+                completedParts = partCount.Completed + 1
+                    ?? _partCoordinator.GetParts(partCompleted.NodeId, partCompleted.UploadId, TransferStatus.Completed).Count();
+                partCount.Completed = completedParts;
             }
 
             // For example, 10 total parts with 4 counted leaves 6; a count above the total clamps
